Both players can currently cycle onto the same hero, so the two slots may end up showing and confirming an identical character. Add an opt-in setting that makes cycling skip the hero held by the other slot. The current behaviour must remain the default.

When a slot cycles, OnCharacterChange adds characterChange to m_charactersSelected[playerSlot]. It wraps the result to 0 past the end of PlayerProperties.Instance.Heroes and to the last index below 0. Nothing compares the result with the other slot's entry. Awake starts the slots on different heroes, but one press breaks that. With 3 heroes, slot 0 on 0 and slot 1 on 1, a +1 on slot 0 gives 1, and both slots now show the same sprite, background and colour. A two-player game with distinct heroes would want to prevent that.

I want this as a public bool field that is false by default, not as a hard rule. At least one screen set-up wires only one slot's sprites, while m_charactersSelected always has two entries and slot 1 sits on hero 1. Forcing uniqueness there would make the lone slot skip hero 1 for no visible reason. A designer-facing toggle keeps existing screens unchanged, and two-player screens can opt in. The skip belongs inside the existing wrap logic, so the wrapping rules stay exactly as they are.

The change turns the increment and wrap into a loop that runs at most Heroes.Length times. The first pass applies characterChange as given. When the option is off, or the result differs from the other slot (1 - playerSlot), the loop breaks, so the default path does exactly what it does today. On a collision, later passes step by one in the direction of characterChange, and a zero change counts as forward. Bounding the loop by the hero count means a roster too small to avoid the other slot ends on the colliding hero instead of spinning forever. With an empty roster the loop does nothing, and the later Heroes access throws just as it does now.

With the option on, 3 heroes and slot 1 on hero 1, a +1 on slot 0 from 0 lands on 1, collides and moves on to 2. A -1 on slot 0 from 0, with slot 1 on 2, wraps to 2, collides and steps back to 1. A test should pin both cases, plus the default-off case where slot 0 still reaches 1.

@@ -15,6 +15,10 @@
 	public UISprite[] m_characterBackgroundForPlayer1;
 	public UISprite[] m_characterSelectionBackground;
 	public UISprite	m_selectFlash;
+
+	// When set, cycling a slot skips the hero the other slot is currently on, so the two slots never
+	// show the same hero. Off by default.
+	public bool m_uniqueHeroesPerSlot = false;
 
 	public UIMulticharacterScreenHandler ScreenHandler;
 
@@ -58,14 +62,27 @@
 
 		// The index wraps at both ends: with 3 heroes, +1 from 2 gives 3 and resets to 0, and -1
 		// from 0 gives -1 and becomes 2.
-		m_charactersSelected[ playerSlot ] += characterChange;
-		if( m_charactersSelected[ playerSlot ] >= PlayerProperties.Instance.Heroes.Length )
+		// With m_uniqueHeroesPerSlot set, a landing on the other slot's hero keeps stepping by one in the
+		// same direction, at most once per hero.
+		int otherSlot = 1 - playerSlot;
+		int heroCount = PlayerProperties.Instance.Heroes.Length;
+		int step = characterChange;
+		for( int attempt = 0; attempt < heroCount; ++attempt )
 		{
-			m_charactersSelected[ playerSlot ] = 0;
-		}
-		if( m_charactersSelected[ playerSlot ] < 0 )
-		{
-			m_charactersSelected[ playerSlot ] = PlayerProperties.Instance.Heroes.Length - 1;
+			m_charactersSelected[ playerSlot ] += step;
+			if( m_charactersSelected[ playerSlot ] >= heroCount )
+			{
+				m_charactersSelected[ playerSlot ] = 0;
+			}
+			if( m_charactersSelected[ playerSlot ] < 0 )
+			{
+				m_charactersSelected[ playerSlot ] = heroCount - 1;
+			}
+			if( !m_uniqueHeroesPerSlot || m_charactersSelected[ playerSlot ] != m_charactersSelected[ otherSlot ] )
+			{
+				break;
+			}
+			step = characterChange < 0 ? -1 : 1;
 		}
 
 		// The sprite name is the part of the hero's initials key before the first underscore; the
